An item with an int id can be read synchronously even when it is marked as deleted, because Get takes allowDeleted. The asynchronous read by int id has no such choice, although the asynchronous read by Guid id does. Code that has to show or restore a deleted item must therefore block on the synchronous call or wrap it itself.

Let GetAsync for int ids accept allowDeleted as well, with the same meaning as in Get. Existing calls that pass only an id must behave as they do now, and implementations of IBuildingDatabase must not need changes. Update the comments to match.

The reads by id do not treat a deleted item alike. Get&lt;T&gt;(int id, bool allowDeleted = false) lets the caller ask for one, and so does the Guid-keyed GetAsync&lt;T&gt;, which carries the same optional flag. The int-keyed GetAsync&lt;T&gt; takes the id and nothing else. So for entities keyed by int, the deleted case is reachable only through the synchronous call, and an asynchronous caller has no direct way to express it.

Take an item with id 7 that is marked as deleted. Get&lt;T&gt;(7, true) is a valid call today and states the wish clearly. GetAsync&lt;T&gt;(7, true) does not compile: the int form has no second parameter, and the form that has one wants a Guid, to which 7 does not convert. What remains is GetAsync&lt;T&gt;(7), which cannot say that a deleted item is acceptable. I expect it to treat such an item as Get does with its default of false, but that lives in the implementation and still has to be checked.

The obvious fix is to give the existing int member an optional allowDeleted parameter. That changes a signature which BuildingDatabase implements, so the class would stop satisfying the interface until it changed too. A further abstract member has the same effect. A member with a default body would avoid that, but it depends on the target framework supporting such members, and nothing in these declarations tells me that it does. I don't want the build to rest on that guess.

An extension method on IBuildingDatabase has neither problem. It is built only from members that the interface already declares, so every implementation, including a fake in a test, gets it for free. It sits in the same namespace as the interface, so code that imports the namespace to name IBuildingDatabase can use it with no further using. The call still reads as GetAsync&lt;T&gt;(id, true), just like the Guid form.

Overload resolution needs some care, since an extension is considered only when no instance method applies. With one int argument the instance GetAsync&lt;T&gt;(int id) applies, so existing calls keep binding to it. With a Guid and a bool the instance Guid member applies and wins. Only an int together with a bool finds no instance match and reaches the extension. I make allowDeleted a required parameter there, because a default would only offer a second reading of the one-argument call that could never be chosen in extension form.

For the body I separate the two values of the flag. When allowDeleted is false I return database.GetAsync&lt;T&gt;(id) directly, so GetAsync&lt;T&gt;(7, false) is by construction the same read as GetAsync&lt;T&gt;(7), whatever the implementation does inside. When it is true I run Get&lt;T&gt;(id, allowDeleted: true) through Task.Run and return that task. For id 7 the awaited result is then exactly what the synchronous call returns, and an exception thrown by Get arrives through the task rather than at the call itself.

Task.Run is not a new pattern for this database: BuildingDatabase already implements ExecuteAsync by running Execute that way. It does mean that the read happens on a pool thread. If a transaction scope holds a lock tied to its thread, awaiting or blocking on such a read inside the scope could probably wait on that lock. I can't settle this from the interface, and the existing asynchronous calls probably share the trait, so I state in the comment where the read runs and leave the locking alone.

I leave Find and FindAsync as they are. Find takes only the id in its synchronous form too, so there is no existing meaning for allowDeleted that an asynchronous version could mirror, and inventing one would go beyond the gap. The comments do need attention: the one above Get should point to the asynchronous counterpart, the int GetAsync should say where the flag can be given, and the Guid remark should say that its flag is already part of the member. The summary at the top should mention it as well, since the extension sits outside the interface body.

A test can use a fake IBuildingDatabase that records its calls. With true, it should see Get receive id 7 and allowDeleted true, and the awaited value should be the one Get returned; if Get throws, awaiting should throw the same exception. With false, only the one-argument GetAsync should be called. Against a real store I would also mark an item as deleted and compare the awaited result with that of Get&lt;T&gt;(7, true). Finally, one call with only an int and one with a Guid and a bool should still reach the interface members, which pins down the overload choice.

@@ -3,7 +3,8 @@
  * and asynchronous get, insert, update, delete and raw query calls. Entities are keyed by int ids,
  * while maintenance entities use Guid ids through their own overloads. Several writes take a
  * fromServer flag telling whether the item came from the server. Transactions are opened through
- * CreateTransactionScope.
+ * CreateTransactionScope. Reads through Get and GetAsync can be asked to accept deleted items; for
+ * int ids the asynchronous form of that is an extension method at the end of this file.
  */
 using Milanor.Building.App.Model.Table;
 using SQLite;
@@ -32,7 +33,8 @@
         /// </summary>
         TableQuery<T> Table<T>() where T : new();
         /// <summary>
-        /// Get accepts allowDeleted, while Find takes only the id.
+        /// Get accepts allowDeleted, while Find takes only the id. The asynchronous counterpart
+        /// that accepts allowDeleted is in BuildingDatabaseReadExtensions.
         /// </summary>
         T Get<T>(int id, bool allowDeleted = false) where T : new();
         T Find<T>(int id) where T : new();
@@ -50,6 +52,10 @@
         List<T> Query<T>(string query, params object[] args) where T : new();
         int Execute(string query, params object[] args);
         T ExecuteScalar<T>(string query, params object[] args);
+        /// <summary>
+        /// Takes only the id. To accept a deleted item as well, pass allowDeleted to
+        /// <see cref="BuildingDatabaseReadExtensions.GetAsync{T}(IBuildingDatabase, int, bool)"/>.
+        /// </summary>
         Task<T> GetAsync<T>(int id) where T : new();
         Task<T> FindAsync<T>(int id) where T : new();
         Task UpdateAsync<T>(T item, bool fromServer = false) where T : AClientServerEntity;
@@ -68,7 +74,8 @@
         Task InsertAsync<T>(Model.Table.Maintenance.IMaintenanceEntity item, bool fromServer = false) where T : Model.Table.Maintenance.IMaintenanceEntity;
         Task UpdateAsync<T>(Model.Table.Maintenance.IMaintenanceEntity item, bool fromServer = false) where T : Model.Table.Maintenance.IMaintenanceEntity;
         /// <summary>
-        /// Guid-keyed reads require T to be a class implementing IMaintenanceEntity.
+        /// Guid-keyed reads require T to be a class implementing IMaintenanceEntity. Here GetAsync
+        /// takes allowDeleted itself, so no extension method is needed.
         /// </summary>
         Task<T> GetAsync<T>(Guid id, bool allowDeleted = false) where T : class, Model.Table.Maintenance.IMaintenanceEntity, new();
         Task<T> FindAsync<T>(Guid id) where T : class, Model.Table.Maintenance.IMaintenanceEntity, new();
@@ -79,4 +86,32 @@
         /// </summary>
         ITransactionScope CreateTransactionScope();
     }
+
+    /// <summary>
+    /// Reads built only from members of IBuildingDatabase, so that every implementation has them
+    /// without declaring them.
+    /// </summary>
+    public static class BuildingDatabaseReadExtensions
+    {
+        /// <summary>
+        /// Asynchronous read by int id that can also accept a deleted item, as Get does.
+        /// </summary>
+        /// <param name="database">The database to read from.</param>
+        /// <param name="id">The int id of the item.</param>
+        /// <param name="allowDeleted">
+        /// True to accept a deleted item. The read then runs Get on a thread pool thread, and its
+        /// exceptions arrive through the returned task. False gives the same read as GetAsync
+        /// with only the id.
+        /// </param>
+        public static Task<T> GetAsync<T>(this IBuildingDatabase database, int id, bool allowDeleted) where T : new()
+        {
+            if (!allowDeleted)
+            {
+                // Binds to the interface member, which takes only the id.
+                return database.GetAsync<T>(id);
+            }
+
+            return Task.Run(() => database.Get<T>(id, allowDeleted: true));
+        }
+    }
 }
